A reference that may not be empty is supposed to name the key value that stands for empty, but nothing checks that. A reference marked not nullable without an empty value is accepted silently. The empty value is also kept only as text. Code that compares it with a real key value, such as an integer read from a row, never gets a match unless it does its own conversion.

The attribute itself should answer three questions: what the empty key value is in the key's own type, whether a given key value means "empty", and whether its nullability settings contradict each other.

The attribute carries two settings that belong together. IsNullable says whether a reference may be empty. NullValue says which key value stands for empty when it may not. The doc comment on NullValue says it must be set when IsNullable is false. The comment on the private flag says outright that pairing the two is left to whoever reads the attribute. The constructor sets IsNullable to true and NullValue to null, and named arguments overwrite them afterwards. A usage such as IsNullable = false with no NullValue therefore builds a perfectly normal instance that breaks the documented rule, and nothing in this class notices.

The second gap is the type of NullValue. It is a string because attribute arguments have to be constants. The comment on the private field says it is kept as a string whatever the type of the referenced key. The persistence code reads key values out of rows as objects and takes values from the referenced object via the ToField name. Those values are probably of the key's real type: int, long, Guid and so on. Comparing a boxed int 0 with the string "0" through Equals gives false. So every reader that wants to know "is this the empty reference?" has to convert NullValue first. Each reader then has to choose a culture and a converter, and they can disagree with each other.

This class is the one place that knows both settings and their meaning, so the knowledge belongs here. I do not want to change the stored shape of the attribute. NullValue stays a string property with the same getter and setter, IsNullable keeps its default of true, and the constructor and the Id counter stay untouched. Everything the persistence code reads today, such as MyField, ToField, AutoSave, ExcludeFromDiff and MayMerge, keeps returning what it returns now. The new behaviour is additive: methods that callers can start using, plus corrected comments.

One option would be to enforce the rule inside the NullValue or IsNullable setters. That cannot work. Named arguments are applied one by one after the constructor, in the order the user wrote them, so IsNullable = false may arrive before NullValue does. A setter that throws would reject valid usages depending on argument order. It would also throw from inside reflection when the attributes are read, which is a much worse place to fail. The check has to run later, on the finished instance, and it needs the key type, which the attribute does not know. So I add a method that returns a description of what is wrong, or null, and a companion Validate that throws InvalidOperationException with that text. The type registration code can call either one when it collects the references. Returning a string also lets a tool list every problem instead of stopping at the first.

For the conversion I use TypeDescriptor.GetConverter from System.ComponentModel. That namespace is already imported, so no new using is needed. It covers the numeric types, Guid, enums and DateTime through one path. I call ConvertFromInvariantString so that a NullValue of "0" or "-1" means the same thing on every machine whatever the current culture. A Nullable<T> key type is unwrapped with Nullable.GetUnderlyingType first, since a nullable int column still has int values. For string and object keys the text is used as it stands, with no converter. If no key type is given at all, the text is also returned unchanged. If the converter cannot take a string, or throws during conversion, the conversion reports failure together with the message instead of letting the exception escape. TypeConverter implementations tend to wrap their parse errors in a plain Exception, so I catch Exception there deliberately and keep the message for the validation text.

GetNullValue(keyType) is the method that hands out the empty key. A nullable reference without a NullValue gives null, which is what such a column holds today. A reference that is not nullable and has no NullValue throws InvalidOperationException, because returning null there would quietly write the very value the flag forbids. A NullValue that cannot be converted also throws, naming the problem. A nullable reference that does have a NullValue returns the converted value. Both flags then say the same thing, and I see no reason to forbid that combination.

IsNullValue(value) answers the other direction. null and DBNull always count as empty, because they are what an unset reference or an empty column yields. If there is no NullValue, nothing else counts as empty. Otherwise NullValue is converted into the runtime type of the given value and compared with Equals. Using the value's own type, rather than a declared key type, lets a caller pass whatever it read from a row. A column that comes back as long and a property typed int both compare correctly against "0". A NullValue that cannot be converted into that type never matches. It cannot throw here, because this method is meant for use inside loops over rows and references.

For messages I build the reference's name from MyField when it is set, and otherwise from the property name passed in. Callers already fall back to the property name in the same way when MyField is null. If neither is known, the message says the reference is unnamed, so it stays readable even from GetNullValue, which has no property name to offer.

Two examples show the difference. Take [DbReference(IsNullable = false, NullValue = "0")] on a reference whose key is an int. Today the only thing available is the string "0", so a reader comparing a row value of 0 against NullValue with Equals gets false. The reference then looks set when it is empty. With the new methods, GetNullValue(typeof(int)) gives the boxed int 0, IsNullValue(0) gives true, IsNullValue(5) gives false, and IsNullValue(DBNull.Value) gives true.

Now take [DbReference(IsNullable = false)] with MyField unset, on a property named Owner. Today it builds without complaint and NullValue is null. Now GetValidationError(typeof(int), "Owner") returns "DbReference Owner is not nullable but has no NullValue.", Validate with the same arguments throws InvalidOperationException with that text, and GetNullValue(typeof(int)) throws as well. If NullValue were "abc" on the same int key, validation would instead report that "abc" cannot be converted to System.Int32, followed by the converter's message.

Some comments become false and need mending. The one on the private IsNullable field claims the pairing is left to readers. The file header only lists the settings and the Id counter. The NullValue doc should mention that the text is read in invariant format because it gets converted. The IsNullable doc can point out that a false flag makes NullValue the empty marker. The comment on the private NullValue field stays true about storage, and I extend it to say where the conversion happens. The constructor comment about defaults stays accurate as written.

Tests should pin down a few things. Default construction passes validation for any key type, and GetNullValue returns null for it. IsNullable false with no NullValue fails validation, and GetNullValue throws. An int key with NullValue "0" yields an int 0 and matches boxed 0 and 0L through IsNullValue. A Guid key with an all-zero Guid text converts to Guid.Empty. A Nullable<int> key behaves like int. A string key returns the text unchanged. An unconvertible NullValue is reported by validation and never matched by IsNullValue. A test should also confirm that the existing properties keep their defaults and that the Id numbering is unchanged, since nothing here touches the constructor.

@@ -4,6 +4,9 @@
  * otherwise, and whether the referenced object is saved, deleted, compared, merged, copied or
  * written back along with its owner during conflict handling. Instances number themselves from
  * their own static counter in the constructor, separate from the column and list attributes.
+ * The empty value is stored as text. The attribute converts it into the type of the referenced
+ * key, tells whether a key value stands for an empty reference, and reports settings that
+ * contradict each other, such as a reference that may not be empty but names no empty value.
  */
 using System;
 using Telveren.Core;
@@ -63,12 +66,14 @@
         }
 
         /// <summary>
-        /// IsNullable and NullValue are independent fields here, so pairing a false flag with a
-        /// NullValue is left to whoever reads the attribute.
+        /// IsNullable and NullValue are still set independently. GetValidationError and Validate
+        /// report a false flag without a usable NullValue, and GetNullValue refuses to produce an
+        /// empty key for such a reference.
         /// </summary>
         private bool m_IsNullable = true;
         /// <summary>
         /// Specifies if the parent object be null. This means no conflict handling will be made for this reference.
+        /// When false, NullValue names the key value that stands for an empty reference.
         /// </summary>
         public bool IsNullable
         {
@@ -163,15 +168,60 @@
 
         /// <summary>
         /// Kept as a string whatever the type of the referenced key, and null after construction.
+        /// GetNullValue and IsNullValue convert it into the key type when it is used.
         /// </summary>
         private string m_NullValue;
         /// <summary>
-        /// This value must be set in case the IsNullable Flag is false.
+        /// This value must be set in case the IsNullable Flag is false. It is read in invariant
+        /// format, since it is converted into the type of the referenced key, e.g. "0" for an int key.
         /// </summary>
         public string NullValue
         {
             get { return m_NullValue; }
             set { m_NullValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the value that the foreign key receives when the reference is empty, converted
+        /// from NullValue into the given key type. A nullable reference without a NullValue gives
+        /// null. A reference that is not nullable must have a NullValue that can be converted,
+        /// otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        /// <param name="keyType">The type of the referenced key. Without one the text is returned as it is.</param>
+        public object GetNullValue(Type keyType)
+        {
+            if (m_NullValue == null)
+            {
+                if (m_IsNullable)
+                    return null;
+                throw new InvalidOperationException(DescribeReference(null) + " is not nullable but has no NullValue.");
+            }
+
+            object result;
+            string error;
+            if (!TryConvertNullValue(keyType, out result, out error))
+                throw new InvalidOperationException(DescribeReference(null) + " has a NullValue that cannot be used: " + error);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a key value read from the database or from the referenced object stands
+        /// for an empty reference. null and DBNull always do. Otherwise the value is compared with
+        /// NullValue converted into the type of the value. A NullValue that cannot be converted
+        /// never matches.
+        /// </summary>
+        public bool IsNullValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            if (m_NullValue == null)
+                return false;
+
+            object nullValue;
+            string error;
+            if (!TryConvertNullValue(value.GetType(), out nullValue, out error))
+                return false;
+            return value.Equals(nullValue);
         }
 
         /// <summary>
@@ -197,6 +247,79 @@
             Id = System.Threading.Interlocked.Increment(ref NextId) - 1;
         }
 
+        /// <summary>
+        /// Describes why the nullability settings of this reference do not fit together, or returns
+        /// null if they do. A reference that is not nullable needs a NullValue, and a NullValue must
+        /// be convertible into the key type when one is given.
+        /// </summary>
+        /// <param name="keyType">The type of the referenced key, or null to skip the conversion check.</param>
+        /// <param name="propertyName">The name of the marked property, used when MyField is not set.</param>
+        public string GetValidationError(Type keyType, string propertyName)
+        {
+            if (!m_IsNullable && m_NullValue == null)
+                return DescribeReference(propertyName) + " is not nullable but has no NullValue.";
+
+            if (m_NullValue != null && keyType != null)
+            {
+                object result;
+                string error;
+                if (!TryConvertNullValue(keyType, out result, out error))
+                    return DescribeReference(propertyName) + " has a NullValue '" + m_NullValue + "' that cannot be converted to " + keyType.FullName + ": " + error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the text of GetValidationError if the
+        /// nullability settings of this reference do not fit together.
+        /// </summary>
+        public void Validate(Type keyType, string propertyName)
+        {
+            string error = GetValidationError(keyType, propertyName);
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
+        private string DescribeReference(string propertyName)
+        {
+            string name = m_MyField != null ? m_MyField : propertyName;
+            return "DbReference " + (name == null ? "(unnamed)" : name);
+        }
+
+        private bool TryConvertNullValue(Type keyType, out object result, out string error)
+        {
+            result = null;
+            error = null;
+
+            Type target = keyType;
+            if (target != null && Nullable.GetUnderlyingType(target) != null)
+                target = Nullable.GetUnderlyingType(target);
+
+            if (target == null || target == typeof(string) || target == typeof(object))
+            {
+                result = m_NullValue;
+                return true;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                error = "no conversion from string to " + target.FullName;
+                return false;
+            }
+
+            try
+            {
+                result = converter.ConvertFromInvariantString(m_NullValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
 
     }
 }
